The wall edge bars are built by helpers whose names promise "bent or straight" curves, yet a bar stopped at a stop line always just ends there, straight. Anchoring such a bar with a turned leg is not possible today.

Let a caller ask for a leg of a given length towards a given side at an end that is stopped, both for half bars and for whole bars. The leg stands square to the bar. Where it is too short for the bar type's standard bend, or would leave the concrete, the bar stays straight. Callers that ask for nothing must get the same curves as now.

GetBentOrStraightHalfCurveOnPlane takes the midpoint of the bar and one of its ends, asks GetStopPoint where the half has to stop, and falls back to the plain end when the answer is null. It then returns a list with exactly one line in it. Despite the name, no path produces a bent half. The rebarBarType and planeDist arguments are accepted and never read, so nothing about the bar's bend plays a part.

GetBentOrStraightCurveOnPlane builds on that. It takes element [0] of the half and draws one line from the cut point to the bar's other end. That is fine while a half is always one line, but it is the second place where a bend would get lost: for a start half with a leg in front, element [0] would be the leg, and the result would run diagonally from the leg's tip to the far end of the bar.

The return type is already a list of connected curves, so a leg has a natural home: it is one more curve on the outer side of the half. In the bar's direction that means before the straight part for a start half and after it for an end half. I keep that order strictly, because GetBentOrStraightCurves is documented as merging the two segments that meet at the midpoint, and those must remain the last curve of the start half and the first curve of the end half.

I add two trailing optional parameters, bendLength and bendDirection, to both public methods. With the defaults of 0 and null no leg is computed, and the single line is built from the same points as before. The opening and perimeter edge creators already call these methods, and their source calls keep compiling; an assembly built separately against the old signatures would need a rebuild, which I accept inside one program. A separate pair of bending methods would have meant repeating the stop search, or searching twice to learn whether the end was cut at all.

That last point matters, since I only want a leg where the bar is really stopped. The present line collapses "no stop" into end with the ?? operator, so the information vanishes at once. I keep the null result long enough to decide on the leg, and only then fall back to end. A bar that is not cut therefore stays straight even when a leg is asked for. This includes a bar whose own end was already drawn on the stop line; a caller who wants a leg there has to pass a bar that runs further out.

For the direction I do not trust the caller to pass something exactly perpendicular. GetBendLegEnd normalises the direction, removes its part along the bar and uses what is left, so a slightly skewed direction still gives a right-angled leg. If nothing is left, because the direction runs along the bar or is zero, there is no side to turn to and the half stays straight. Without that check the leg would have zero length and Line.CreateBound would presumably throw.

The length needs a lower limit too. The curves are sharp polylines, and the bend arc takes its share of the leg afterwards. For a right angle the arc uses up the centre-line radius, which is half the sum of StandardBendDiameter and BarDiameter. A leg shorter than that plus the short curve tolerance cannot be shaped, so I return no leg. This is where rebarBarType finally gets used. With a bend diameter of 0.25 and a bar diameter of 0.0625 the radius is 0.15625, so a requested leg of 0.1 leaves the bar straight, while a leg of 1 is fine.

The leg must also stay in the concrete. I test the segment from the stop point to the leg's tip with GetCrossings against the check perimeter, the same curves the half itself is checked against. If it meets any of them, the leg is dropped. I considered shortening it to the next stop line instead, but then a caller would silently receive an anchorage shorter than the one requested, and a remnant could fall below the bend radius. Full length or none is easier to rely on. The check works with lines in the bar's plane, so the direction has to lie in the wall's plane; a leg turned through the thickness would not be caught, and the comment says so.

Take a bar from (-10, 0, 0) to (10, 0, 0), with stop lines at x = -9.8 and 9.8 and check lines at x = -9.9 and 9.9, all running well below the bar. Today the end half is one line from (0, 0, 0) to (9.8, 0, 0), whatever the caller would like. With a length of 1 and the direction (0, 0, -1), it is that line followed by one from (9.8, 0, 0) to (9.8, 0, -1). The start half becomes (-9.8, 0, -1) to (-9.8, 0, 0) and then on to (0, 0, 0).

If the check perimeter has a bottom line at z = -0.8 in the same example, the leg from z = 0 to z = -1 crosses it. The helper returns null and both halves are the single straight lines they are today. The vertical check lines themselves do not interfere, because the leg runs parallel to them.

For the whole-bar method I replace only the inner segment of the returned list: the last curve when the start is treated, the first when the end is. In the example, treating the start gives the leg followed by one line from (-9.8, 0, 0) to (10, 0, 0); the other end is neither cut nor bent, as now. With no leg the list has one element, so both positions are the same line and the result matches today's.

Tests should pin the default call for both methods against the straight result, the curve order for start and end with a leg, and the three refusals: direction along the bar, leg below the bend radius, leg crossing the check perimeter. One more should join a bent start half and a bent end half and expect three connected curves, since I extend the comment on GetBentOrStraightCurves to say outer legs are kept and its joining code must hold to that. Passing real values from the wall edge settings is a separate step for the creators.

@@ -97,28 +97,51 @@
         /// <summary>
         /// The start or end half of the bar (from its end to its midpoint, in the bar's direction), cut at the
         /// first stop line it meets going out from the midpoint beyond which it leaves the checked region.
+        /// With a bend length and a bend direction (in the wall's plane), a half that is cut gets a leg of that
+        /// length as its outer curve, square to the bar on the side of the direction; it stays straight where
+        /// the leg is too short for the bar type's bend or would leave the checked region.
         /// </summary>
         public static List<Curve> GetBentOrStraightHalfCurveOnPlane(Curve curve, CurvePartName curvePartName,
             List<Curve> cuttingCurves, List<Curve> checkPerimeter, WallDataCollector elementData,
-            RebarBarType rebarBarType, double planeDist)
+            RebarBarType rebarBarType, double planeDist, double bendLength = 0, XYZ bendDirection = null)
         {
             XYZ middle = curve.GetMiddlePointOfCurve();
             XYZ end = curvePartName == CurvePartName.Start ? curve.GetEndPoint(0) : curve.GetEndPoint(1);
-            XYZ stop = GetStopPoint(middle, end, cuttingCurves, checkPerimeter, elementData.Doc.Application.ShortCurveTolerance) ?? end;
-            return new List<Curve>
+            double shortCurveTolerance = elementData.Doc.Application.ShortCurveTolerance;
+            XYZ stop = GetStopPoint(middle, end, cuttingCurves, checkPerimeter, shortCurveTolerance);
+            // Only a half that is cut gets a leg.
+            XYZ legEnd = stop == null ? null
+                : GetBendLegEnd(middle, stop, bendLength, bendDirection, checkPerimeter, rebarBarType, shortCurveTolerance);
+            stop = stop ?? end;
+            var half = new List<Curve>
             {
                 curvePartName == CurvePartName.Start ? Line.CreateBound(stop, middle) : Line.CreateBound(middle, stop)
             };
-        }
-
-        /// <summary>The bar with its start or end cut as GetBentOrStraightHalfCurveOnPlane cuts that half.</summary>
+            if (legEnd == null)
+                return half;
+            if (curvePartName == CurvePartName.Start)
+                half.Insert(0, Line.CreateBound(legEnd, stop));
+            else
+                half.Add(Line.CreateBound(stop, legEnd));
+            return half;
+        }
+
+        /// <summary>
+        /// The bar with its start or end cut, and bent when asked for, as GetBentOrStraightHalfCurveOnPlane
+        /// cuts and bends that half; the other end stays as it is.
+        /// </summary>
         public static List<Curve> GetBentOrStraightCurveOnPlane(Curve curve, CurvePartName curvePartName,
             List<Curve> cuttingCurves, List<Curve> checkPerimeter, WallDataCollector elementData,
-            RebarBarType rebarBarType, double planeDist)
-        {
-            Curve half = GetBentOrStraightHalfCurveOnPlane(curve, curvePartName, cuttingCurves, checkPerimeter, elementData, rebarBarType, planeDist)[0];
-            return new List<Curve> { curvePartName == CurvePartName.Start
-                ? Line.CreateBound(half.GetEndPoint(0), curve.GetEndPoint(1)) : Line.CreateBound(curve.GetEndPoint(0), half.GetEndPoint(1)) };
+            RebarBarType rebarBarType, double planeDist, double bendLength = 0, XYZ bendDirection = null)
+        {
+            List<Curve> bar = GetBentOrStraightHalfCurveOnPlane(curve, curvePartName, cuttingCurves, checkPerimeter, elementData,
+                rebarBarType, planeDist, bendLength, bendDirection);
+            // The curve at the midpoint is drawn on to the bar's other end; a leg stays outside it.
+            if (curvePartName == CurvePartName.Start)
+                bar[bar.Count - 1] = Line.CreateBound(bar.Last().GetEndPoint(0), curve.GetEndPoint(1));
+            else
+                bar[0] = Line.CreateBound(curve.GetEndPoint(0), bar[0].GetEndPoint(1));
+            return bar;
         }
 
         /// <summary>
@@ -137,6 +160,30 @@
                     return point;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The outer end of the leg at the stop point of a half bar coming from "from": the bend length away,
+        /// square to the bar, on the side of the bend direction. Null when no leg is asked for, the direction
+        /// runs along the bar, the leg is too short for the bar type's standard bend, or the leg crosses a line
+        /// of the check perimeter.
+        /// </summary>
+        private static XYZ GetBendLegEnd(XYZ from, XYZ stop, double bendLength, XYZ bendDirection,
+            List<Curve> checkPerimeter, RebarBarType rebarBarType, double shortCurveTolerance)
+        {
+            if (bendLength <= 0 || bendDirection == null)
+                return null;
+            // A right-angled bend takes its centre-line radius from the leg.
+            double bendRadius = (rebarBarType.StandardBendDiameter + rebarBarType.BarDiameter) / 2;
+            if (bendLength < bendRadius + shortCurveTolerance)
+                return null;
+            XYZ along = (stop - from).Normalize();
+            XYZ side = bendDirection.Normalize();
+            XYZ across = side - along * side.DotProduct(along);
+            if (across.IsZeroLength())
+                return null;
+            XYZ legEnd = stop + across.Normalize() * bendLength;
+            return GetCrossings(stop, legEnd, checkPerimeter).Any() ? null : legEnd;
         }
 
         /// <summary>Parameters (0 excluded, 1 included) where the segment from..to meets the lines.</summary>
@@ -158,7 +205,10 @@
             }
         }
 
-        /// <summary>Joins each start half with its end half; the two segments meeting at the midpoint become one.</summary>
+        /// <summary>
+        /// Joins each start half with its end half; the two segments meeting at the midpoint become one, and
+        /// the legs at the outer ends of bent halves are kept.
+        /// </summary>
         public static List<List<Curve>> GetBentOrStraightCurves(List<List<Curve>> startHalves, List<List<Curve>> endHalves)
         {
             var result = new List<List<Curve>>();
